When the regions list stays empty, stops paging or skips a page, nothing it does leaves any record. The first load runs unobserved, so an exception in it vanishes, and an answer without data is passed over in silence. Please make the list's work traceable: each page request with its outcome and duration, failures with the exception, empty or missing answers, search changes, load-more steps and region picks. Overlapping requests must be distinguishable, and our messages should give only the length of the search text. What the user sees, and which exceptions reach callers, must stay the same.

I start from the constructor, because that is where the loss is worst. It hands the first GetRegionPage call to Task.Run and keeps no reference to the task. If GetRegions throws there, the exception sits in a task that nobody awaits, and the user gets an empty list with no clue left behind. The other two callers, SearchTextChanged and LoadNextPage, do await the call, so an exception travels on to whoever runs the command, but even then nothing says which page or which kind of search was involved.

The second silent case is an answer that arrives without usable data. The present method has no branch for it: the block that resets the list and queues the additions simply does not run, and the method ends as if all were well. An answer that does carry a page but no regions is just as quiet, since the foreach over result.data.Data adds nothing. From the outside these cases and a lost exception look much alike, yet they point at different faults.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and offers information, warning and error levels. I prefer it to Debug, whose calls disappear from release builds, while the TRACE symbol is defined by default in both configurations. An injected logger would be the other obvious route, but it changes the constructor. The view model is registered as transient and RegionListPage takes it as a constructor parameter, so the container would have to supply the logger as well, and whether logging is set up there still has to be checked. Trace leaves the constructor signature alone.

The central choice is where to observe failures. All three callers go through GetRegionPage, so one catch there covers the first load, a new search and a further page. I keep that name and signature and let it do the tracing, while the existing body moves under FetchRegionPage, which also receives the text identifying the request. Putting the try block around the existing body would work too, but it would indent every line of it for no gain. Catching in each caller would repeat the same handler three times and invite one of them to drift.

The handler writes the exception and then uses a bare throw, so the same exception with its stack trace goes on to the caller. That matters, because swallowing it would change what the commands do today. It also means I deliberately leave the state after a failure alone: IsBusy is set to true before the service is awaited, and the tracing method does not touch it. Whether the busy state should be reset after a failure is a behaviour question and does not belong in a diagnostics change.

Requests can overlap. The constructor does not wait for its load, so a user who types quickly can start a search while the first request is still running, and the two answers may arrive in either order. Without an identifier the trace would be a jumble, so each request gets a number. I make the counter static because transient registration means that several instances can exist in one process, and an instance counter would give each of them a request 1. Since the first call runs on a pool thread and the others probably come from the UI, the increment goes through Interlocked.

Take the search text "Al" typed while the list is on page 1 of 3. Under the present lines the text is stored, the counters are reset and page 1 is requested, with no output at all. Under the new lines the first message reads "RegionsListViewModel search changed: text length 2, leaving page 1 of 3". If this is the second request in the process, the next one is "RegionsListViewModel request 2 (page 1, search length 2): started". An answer with 2 total pages and ten regions then gives "list reset, 2 total pages" and "added 10 regions, 10 now in the list" under the same request text, assuming no other request has added items meanwhile.

The load-more step has a trap that the trace should expose. LoadNextPage increments _nrPages before the request has succeeded. With 3 total pages, a first call that throws leaves the counter at 2, so the next call asks for page 3 and page 2 never appears. Today that leaves no sign. With the new messages I read "load more: at page 1 of 3", a failed request for page 2, then "load more: at page 2 of 3" and a request for page 3, and the gap is plain. I do not correct the counter here, because that would change which page gets loaded.

The search text is something a person typed, so my own messages carry only its length. A null argument from the command counts as length 0 through the null-conditional operator, so tracing adds no new failure to that path. The one place where the text could still slip in is the exception itself, if the service layer puts the query in its message. I think that is unlikely, but it still has to be checked.

There is a limit to what the catch can see. On the first load the additions are queued with BeginInvokeOnMainThread from a pool thread, so an exception inside that callback arises later, outside the awaited call. The trace still helps: such a request has "list reset" and "finished" but neither an added count nor the empty-answer warning. For the same reason the finished message can come before the added one, and the duration then does not include filling the list.

For a picked region I record its position rather than anything from the Locality itself, as I do not want to rely on what that type holds or publish its contents. IndexOf gives -1 for an item that is gone from the list, so position 0 marks a click on a stale row, which could happen when a new search clears the list under the finger. The value stored under "Region" is untouched.

A test can attach a TraceListener and drive the commands. It should pin down that a throwing service yields one error message and that the same exception still reaches the awaiting caller, that missing data and an empty page yield different warnings, and that the typed text appears in none of our own messages. The service is created inside the class, so substituting it probably needs some groundwork first. It is also worth asserting that LoadNextPage with one total page still requests nothing and hides the button.

@@ -5,6 +5,7 @@
  * before returning.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZALREVIA.Payments.Common;
@@ -37,12 +38,22 @@
 
     private int _nrPages = 1;
 
+    // Starts every trace message of this class, so that they can be filtered together.
+    private const string LogPrefix = nameof(RegionsListViewModel);
+
+    // Numbers the page requests in the trace. It is static because several instances can exist in
+    // one process, and their requests can overlap.
+    private static int _requestCounter;
+
     public RegionsListViewModel(INavigationService navigation)
     {
         _navigationService = navigation;
 
+        Trace.TraceInformation($"{LogPrefix} created, requesting the first page");
+
         // The first page, with an empty search, is requested when the view model is built, without
-        // waiting for it.
+        // waiting for it. Nothing observes this task, so a failure in it shows only in the trace
+        // that GetRegionPage writes.
         Task.Run(async () =>
         {
             await GetRegionPage(1, _searchText);
@@ -55,7 +66,30 @@
         await _navigationService.GoBackAsync();
     }
 
+    // Traces the start, the end and any failure of a page request; FetchRegionPage does the work.
     private async Task GetRegionPage(int page, string searchQuery)
+    {
+        int requestId = Interlocked.Increment(ref _requestCounter);
+        // Only the length of the search text is traced, not what the user typed.
+        string request =
+            $"{LogPrefix} request {requestId} (page {page}, search length {searchQuery?.Length ?? 0})";
+        var timer = Stopwatch.StartNew();
+        Trace.TraceInformation($"{request}: started");
+
+        try
+        {
+            await FetchRegionPage(page, searchQuery, request);
+            Trace.TraceInformation($"{request}: finished after {timer.ElapsedMilliseconds} ms");
+        }
+        catch (Exception ex)
+        {
+            // The caller still gets the exception; it is only recorded here.
+            Trace.TraceError($"{request}: failed after {timer.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+    }
+
+    private async Task FetchRegionPage(int page, string searchQuery, string request)
     {
         IsBusy = true;
         var result = await _service.GetRegions(page, 10, searchQuery);
@@ -71,14 +105,32 @@
                 Regions.Clear();
                 _totalPages = result.data.TotalPages;
                 ShowMoreButton = true;
+                Trace.TraceInformation($"{request}: list reset, {_totalPages} total pages");
             }
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                int added = 0;
                 foreach (var item in result.data.Data)
                 {
                     Regions.Add(item);
+                    added++;
+                }
+
+                if (added == 0)
+                {
+                    Trace.TraceWarning($"{request}: the answer holds no regions");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"{request}: added {added} regions, {Regions.Count} now in the list");
                 }
             });
+        }
+        else
+        {
+            string answer = result == null ? "no result" : "a result without data";
+            Trace.TraceWarning($"{request}: the service returned {answer}, list left as it was");
         }
     }
 
@@ -86,6 +138,8 @@
     public async Task SearchTextChanged(string text)
     {
         _searchText = text;
+        Trace.TraceInformation(
+            $"{LogPrefix} search changed: text length {text?.Length ?? 0}, leaving page {_nrPages} of {_totalPages}");
         // Resetting the counter makes later LoadNextPage calls continue from page 2 of the new
         // search.
         _nrPages = 1;
@@ -97,6 +151,9 @@
     [RelayCommand]
     public async Task ListItem_Clicked(Locality model)
     {
+        // Position 0 means that the clicked region is no longer in the list.
+        Trace.TraceInformation(
+            $"{LogPrefix} region clicked: position {Regions.IndexOf(model) + 1} of {Regions.Count}");
         DataStorageSingleton.Instance.Put("Region", model);
 
         await _navigationService.GoBackAsync();
@@ -105,6 +162,8 @@
     [RelayCommand]
     public async Task LoadNextPage()
     {
+        Trace.TraceInformation($"{LogPrefix} load more: at page {_nrPages} of {_totalPages}");
+
         // With 3 total pages, the first call loads page 2; the second loads page 3 and, since the
         // counter now equals the total, hides the button. With 1 total page, nothing loads and the
         // button is hidden at once.
@@ -112,9 +171,14 @@
         {
             await GetRegionPage(++_nrPages, _searchText);
         }
+        else
+        {
+            Trace.TraceInformation($"{LogPrefix} load more: no further page to request");
+        }
         if (_nrPages == _totalPages)
         {
             ShowMoreButton = false;
+            Trace.TraceInformation($"{LogPrefix} load more: last page reached, button hidden");
         }
     }
 }
